A recruitment plan is a bare record today. Ticking "是否完成" leaves the completion date empty. Unticking it keeps a stale date. Clearing the date leaves the plan marked done. Nothing stops a plan being saved with a zero, negative or fractional headcount, or a negative salary.

Planners also cannot see which unfinished plans are past their 到岗日期, or how many résumés have come in against a plan.

Wanted:
- The completion flag and date always agree.
- Plans with an impossible headcount or salary are refused on save, with a clear message.
- Each plan shows whether it is overdue and how many applicants it has.

The class is a plain XPO object. Every property reads and writes through GetPropertyValue and SetPropertyValue with no side effects. The header comment says so outright: nothing is validated or derived. The doc comment on ShifouWancheng spells out the consequence: setting the flag does not fill in WanchengRiqi, and clearing it does not reset the date. So a plan can end up flagged complete with WanchengRiqi at DateTime.MinValue, or not complete but still carrying a completion date. Both states are meaningless to anyone reading a list of plans.

The first piece is keeping the flag and date in step. In XPO, SetPropertyValue returns whether the value actually changed. I hang the follow-up work on that result so that re-assigning the same value does nothing extra. I also guard with IsLoading. When an object is being materialised from the database, both setters run in some order, and I must not let one clobber the other. For example, loading a legacy row with the flag false but a date set must not wipe that date.

When ShifouWancheng becomes true, I stamp DateTime.Today into WanchengRiqi, but only if no date is there yet. Someone who first typed a real completion date and then ticked the box keeps their date. When the flag becomes false, the date goes back to DateTime.MinValue, which is how XPO represents an empty DateTime.

In the other direction, giving WanchengRiqi a real date marks the plan complete. Clearing it to MinValue marks it incomplete. Inside each setter I write the partner value through SetPropertyValue directly rather than through the other public setter. That keeps the two setters from recursing into each other, because the raw call has no sync logic attached.

I considered making ShifouWancheng a derived read-only property computed from WanchengRiqi. That would be cleaner in isolation, but it would stop persisting the ShifouWancheng column. Saved data and any existing filters probably rest on that column, so both stay persistent and the setters keep them consistent.

Saved rows may already be inconsistent. A plan flagged complete with no date gets today's date stamped in OnSaving the next time it is saved. I go through the public WanchengRiqi setter there, which re-asserts the flag (already true) and raises the change notification. The opposite legacy case, not complete but with a date, I leave alone. I cannot tell whether the flag or the date is the truth, and guessing would silently rewrite history.

The second piece is validation on save. JihuaRenshu is a decimal, but it carries the EditMask "d", so it is meant to be a whole head count. Changing its type would alter the stored column, so I keep the decimal and check the value instead. It must be greater than zero, and decimal.Truncate of it must equal itself. XinziDaiyu must not be negative.

I put these checks in an OnSaving override that calls base.OnSaving first. It returns early when IsDeleted is set, because a deferred-deletion BaseObject also goes through OnSaving when it is deleted. Refusing to delete a bad plan because it is bad would be perverse. The checks throw InvalidOperationException with Chinese messages that match the captions, which is what the surrounding UI shows its users.

I prefer this over attribute-based validation rules. Those would bring in a separate validation module the file does not use today. Throwing from OnSaving works for every client of the object, not only the XAF UI. The trade-off is real: an existing plan with JihuaRenshu of 0 can no longer be re-saved until someone enters a headcount. That is exactly the point, but it is worth knowing.

The third piece is two derived, non-persistent values. ShifouYuqi (是否逾期) is true when the plan is not complete, DaogangRiqi is set (not MinValue), and DaogangRiqi.Date is earlier than DateTime.Today. The MinValue check matters: without it, every plan with no start date would count as wildly overdue. Because the value depends on DaogangRiqi and ShifouWancheng, I raise OnChanged("ShifouYuqi") from both of those setters, and from WanchengRiqi's, so an open detail view refreshes it. Again this happens only when the value changed and the object is not loading.

YingpinRenshu (应聘人数) counts résumés pointing at this plan. I know Jianli carries a ZhaopinJihua reference, and it probably lives in this same namespace. I cannot add an XPO association, because that would need a matching attribute on the Jianli side. Instead I ask the session to evaluate Count() over Jianli with the criterion "ZhaopinJihua = ?" and this object as the parameter. That needs DevExpress.Data.Filtering for CriteriaOperator; it ships with XPO.

For a brand-new plan (Session.IsNewObject) I return 0 without querying, since nothing stored can reference it yet. Session.Evaluate goes to the data store, so résumés that are attached but not yet saved are probably not counted until they are committed. Deferred-deleted ones should be excluded by XPO's default GCRecord filtering. A null result maps to 0, and anything else goes through Convert.ToInt32.

Concrete cases, starting with a new plan. Today, setting ShifouWancheng to true leaves WanchengRiqi at 0001-01-01. Afterwards it becomes today's date. Unticking a plan whose WanchengRiqi is 2024-03-01 currently keeps that date; afterwards the date becomes MinValue. A plan with JihuaRenshu 2.5 saves today; afterwards the save throws "计划人数必须为大于零的整数。". A plan that is not complete, with DaogangRiqi set to yesterday, shows ShifouYuqi true. With DaogangRiqi unset, it shows false.

The header comment and the ShifouWancheng doc comment both become false, so I rewrite them. I also extend the JihuaRenshu comment to state the whole-number rule.

Tests should pin down several things:
- Ticking the flag stamps today only when the date is empty.
- Unticking clears the date.
- Setting and clearing the date toggles the flag.
- Loading a stored inconsistent row changes neither value.
- Saving rejects headcounts 0, -1 and 1.5, and a salary of -1, but accepts 3 and 0.
- Deleting an invalid plan still works.
- ShifouYuqi handles the MinValue start date and the completed case.
- YingpinRenshu returns 0 for a new plan and the stored résumé count for a saved one.

@@ -2,12 +2,14 @@
  * Persists a recruitment plan shown under the recruitment navigation group, with its plan number
  * as the default display property. It records the requesting department, position, planned
  * headcount, salary, start date, and a set of free-text candidate requirements. It also holds a
- * completion flag and date, long duty and requirement texts, and a recruitment channel. The class
- * has no logic of its own: every value passes straight through the base object's property store,
- * and nothing is validated or derived.
+ * completion flag and date, long duty and requirement texts, and a recruitment channel. The
+ * completion flag and date are kept in step with each other, an overdue indicator and an applicant
+ * count are derived on read, and saving is refused when the planned headcount is not a positive
+ * whole number or the salary is negative.
  */
 using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
@@ -26,6 +28,20 @@
     {
         public ZhaopinJihua(Session session) : base(session) { }
 
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+            {
+                return;
+            }
+            JianchaShuju();
+            if (ShifouWancheng && WanchengRiqi == DateTime.MinValue)
+            {
+                WanchengRiqi = DateTime.Today;
+            }
+        }
+
         [CustomAttribute("Caption", "计划编号")]
         public string NO
         {
@@ -54,7 +70,7 @@
         }
 
         /// <summary>
-        /// 计划人数
+        /// 计划人数. Must be a whole number greater than zero when the plan is saved.
         /// </summary>
         [CustomAttribute("Caption", "计划人数")]
         [CustomAttribute("EditMask", "d")]
@@ -81,7 +97,13 @@
         public DateTime DaogangRiqi
         {
             get { return GetPropertyValue<DateTime>("DaogangRiqi"); }
-            set { SetPropertyValue<DateTime>("DaogangRiqi", value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("DaogangRiqi", value) && !IsLoading)
+                {
+                    OnChanged("ShifouYuqi");
+                }
+            }
         }
 
         /// <summary>
@@ -163,21 +185,85 @@
         }
 
         /// <summary>
-        /// Independent of WanchengRiqi: setting the flag does not fill in the date, and clearing it
-        /// does not reset the date.
+        /// Kept in step with WanchengRiqi: setting the flag fills in today's date when no date is
+        /// present, and clearing it resets the date. Values read from the database are left as
+        /// they are.
         /// </summary>
         [CustomAttribute("Caption", "是否完成")]
         public bool ShifouWancheng
         {
             get { return GetPropertyValue<bool>("ShifouWancheng"); }
-            set { SetPropertyValue<bool>("ShifouWancheng", value); }
-        }
-
+            set
+            {
+                if (!SetPropertyValue<bool>("ShifouWancheng", value) || IsLoading)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    if (WanchengRiqi == DateTime.MinValue)
+                    {
+                        SetPropertyValue<DateTime>("WanchengRiqi", DateTime.Today);
+                    }
+                }
+                else
+                {
+                    SetPropertyValue<DateTime>("WanchengRiqi", DateTime.MinValue);
+                }
+                OnChanged("ShifouYuqi");
+            }
+        }
+
+        /// <summary>
+        /// Setting a date marks the plan as completed; clearing it marks the plan as not completed.
+        /// </summary>
         [CustomAttribute("Caption", "完成日期")]
         public DateTime WanchengRiqi
         {
             get { return GetPropertyValue<DateTime>("WanchengRiqi"); }
-            set { SetPropertyValue<DateTime>("WanchengRiqi", value); }
+            set
+            {
+                if (!SetPropertyValue<DateTime>("WanchengRiqi", value) || IsLoading)
+                {
+                    return;
+                }
+                SetPropertyValue<bool>("ShifouWancheng", value != DateTime.MinValue);
+                OnChanged("ShifouYuqi");
+            }
+        }
+
+        /// <summary>
+        /// True when the plan is not completed and its start date has already passed.
+        /// </summary>
+        [CustomAttribute("Caption", "是否逾期")]
+        [NonPersistent]
+        public bool ShifouYuqi
+        {
+            get
+            {
+                return !ShifouWancheng
+                    && DaogangRiqi != DateTime.MinValue
+                    && DaogangRiqi.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored résumés that reference this plan.
+        /// </summary>
+        [CustomAttribute("Caption", "应聘人数")]
+        [NonPersistent]
+        public int YingpinRenshu
+        {
+            get
+            {
+                if (Session.IsNewObject(this))
+                {
+                    return 0;
+                }
+                object count = Session.Evaluate(typeof(Jianli), CriteriaOperator.Parse("Count()"),
+                    CriteriaOperator.Parse("ZhaopinJihua = ?", this));
+                return count == null ? 0 : Convert.ToInt32(count);
+            }
         }
 
         /// <summary>
@@ -209,5 +295,20 @@
             get { return GetPropertyValue<ZhaopinLaiyuan>("ZhaopinLaiyuan"); }
             set { SetPropertyValue<ZhaopinLaiyuan>("ZhaopinLaiyuan", value); }
         }
+
+        /// <summary>
+        /// Rejects values that cannot describe a real recruitment plan.
+        /// </summary>
+        private void JianchaShuju()
+        {
+            if (JihuaRenshu <= 0 || decimal.Truncate(JihuaRenshu) != JihuaRenshu)
+            {
+                throw new InvalidOperationException("计划人数必须为大于零的整数。");
+            }
+            if (XinziDaiyu < 0)
+            {
+                throw new InvalidOperationException("薪资待遇不能为负数。");
+            }
+        }
     }
 }
